The daily dungeon panel loads in the background, and whatever the game asks of it before loading finishes goes wrong. Timer visibility and end time set in that window are silently dropped, while showing a reward card or toggling the exit popup fails on the missing control. A player on a slow load can miss rewards or see the wrong timer. Requests made while the panel is loading should take effect once it is ready: the latest timer and popup settings win over the defaults, and rewards appear in arrival order. Nothing may carry over to a later opening.

The panel has three states that matter here: no panel at all, a panel object whose Control is still null, and a panel with its Control in place. Open stores the object returned by Load straight away and hands LoadComplete over as a callback, so the middle state is a real window and not a theoretical one. The public methods deal with that window in two different ways, and neither is useful to the caller.

SetActiveTimer and SetTimer check for the null Control and return. The comment on SetActiveTimer even says that calls made before loading finishes are lost. ShowReward and SetActiveExitPopup make no such check: the first reads control.CardList and the second calls through Control.ExitPopup, so both end in a null reference while the load is running.

When the load finishes, LoadComplete fills the panel from the user's DailyDungeon entity, namely EndTime and ActiveTimer, and always hides the exit popup. That rescues a lost timer call only if the caller also wrote the same value to the entity. Nothing in LoadComplete brings back a reward or a popup request, so for those there is no second chance.

Take a load in progress with ActiveTimer false in the entity, and a call to SetActiveTimer(true). Under the present lines the method returns at the null Control, LoadComplete later reads false, and the timer ends up hidden. Under the new lines the true is kept in Pending.ActiveTimer, LoadComplete prefers it to the entity's false, and both IsEnableTimer and the Timer object become true.

Now take two rewards in the same window, offset 0 with value 500 and isFinal false, then offset 1 with isFinal true. At present the first call already fails when the assertion evaluates control.CardList. With the change both are stored, and once the Control exists they go through the public ShowReward as offset 0 and then offset 1, with every argument as the caller gave it.

I consider the simplest cure first, which is to give ShowReward and SetActiveExitPopup the same early return the timer methods have. That turns a loud failure into a silent one, and a player would simply not see a reward. Writing the values into the user entity instead is wrong as well, because the panel only reads from it, and a display class should not start changing user state.

Another option is one list of delegates replayed in order. It is short, but SetTimer is probably called repeatedly while a countdown runs, and each call would add an entry that the next one makes worthless. The requests really come in two kinds. The timer flag, end time and popup flag are settings where only the last value counts, so a nullable field each is enough. Rewards are events where each one counts, so they need a list. PendingState holds exactly that.

For the end time I store the DateTime and not a finished text. SetTimer computes the remainder from the server clock when it runs, so an end time of 12:10:00 received at 12:08:40 and applied at 12:08:45 is worked out as 75 seconds left, not 80. If the end passes during the load, the ordinary path sees a negative remainder, just as it would for a loaded panel.

Order matters for rewards because of isFinal. The file header says the final call sorts the cards and schedules the reward animation, so it must come after the rewards that preceded it. Replaying in arrival order gives that. The schedule is probably counted from the moment the call runs, which would make the animation wait from the time the cards are filled; that suits a player who could not see them earlier, but it deserves a check. If only some rewards arrive during the load, the rest go directly to the cards afterwards and the overall order still holds.

In LoadComplete I choose the effective values first, copy the rewards to an array, clear the pending state, and only then apply anything. If a stored reward has a bad offset and trips the assertion, nothing is left behind to be applied again. The assertion itself keeps its place and its bound of CardList.Count; for a call made during loading it is merely evaluated later, since there is no card list to compare with before then.

The pending state is static, so its lifetime needs care. Close clears it next to setting the field to null, which covers a panel closed before it finishes loading. Open clears it again just before Load, because the panel field lives on the Field object and that object could be replaced without Close being called. Either way a new opening starts with the entity's values and no old rewards.

I leave the case of no panel at all as it is. The timer methods still return without keeping anything, since there is no load for the value to wait for. ShowReward and SetActiveExitPopup still dereference field.DailyDungeonPanel and fail, because a reward for a panel nobody opened is a mistake in the caller and keeping it would hide that. Calls on a loaded panel reach the same statements as before, and signatures do not change.

One subtle point is IsEnableTimer. I could write it on the panel at once even without a Control, but the comment says the flag and the Timer object change together, and I prefer to keep that true for SetActiveTimer. During the load the flag therefore keeps the value Open gave it. The comments that describe lost calls, the missing null check and the source of the initial values all become false with this change, so they need new wording, including the one in the header.

A test should hold the load open, call SetActiveTimer twice with different values, SetTimer, SetActiveExitPopup(true) and two rewards, then complete the load and check that the last flag, the given end time, an open popup and both cards in order come out. A second case should complete a load with no calls in between and expect the entity's values and a hidden popup. A third should close during loading, open again, and find no card filled and no setting left over. The last one should confirm that the timer methods keep nothing when no panel is open.

@@ -2,11 +2,14 @@
  * Runs the in-dungeon panel for the daily dungeon: it loads and unloads the panel, shows a
  * countdown timer, fills reward cards and toggles an exit popup. Open stores the loader's object
  * in field.DailyDungeonPanel, and LoadComplete wires the buttons and seeds the timer from the
- * user's DailyDungeon state. SetActiveTimer and SetTimer do nothing until the panel and its
- * Control exist. ShowReward and SetActiveExitPopup have no such check and need a loaded panel. The
- * final ShowReward call sorts the cards and schedules the reward animation.
+ * user's DailyDungeon state. Calls to SetActiveTimer, SetTimer, ShowReward and SetActiveExitPopup
+ * that arrive while the panel is still loading are kept in Pending, and LoadComplete applies them.
+ * Without an open panel SetActiveTimer and SetTimer do nothing, while ShowReward and
+ * SetActiveExitPopup need one. The final ShowReward call sorts the cards and schedules the reward
+ * animation.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Swift.Infra;
 using NGameProcess.NField.NHandler.NControl.NThemaDungeon.NDailyDungeon.NPanel;
@@ -21,9 +24,46 @@
     static public class Panel
     {
         /// <summary>
+        /// One ShowReward call that arrived while the panel was loading, with the arguments exactly
+        /// as the caller passed them.
+        /// </summary>
+        private class PendingReward
+        {
+            public int Offset;
+            public int Type;
+            public int ItemIndex;
+            public int Value;
+            public int PeriodIndex;
+            public bool IsFinal;
+        }
+
+        /// <summary>
+        /// Everything asked of the panel while it was loading. For the timer and the exit popup
+        /// only the last value counts, and null means that nothing was asked. Rewards are all kept,
+        /// in the order of arrival.
+        /// </summary>
+        private class PendingState
+        {
+            public bool? ActiveTimer;
+            public DateTime? EndTime;
+            public bool? ActiveExitPopup;
+            public readonly List<PendingReward> Rewards = new List<PendingReward>();
+
+            public void Clear()
+            {
+                ActiveTimer = null;
+                EndTime = null;
+                ActiveExitPopup = null;
+                Rewards.Clear();
+            }
+        }
+
+        static private readonly PendingState Pending = new PendingState();
+
+        /// <summary>
         /// A second Open while the panel exists does nothing. IsEnableTimer is set from user state
-        /// as soon as Load returns, and LoadComplete later applies the same flag to the Timer
-        /// object.
+        /// as soon as Load returns. LoadComplete later sets the flag and the Timer object together,
+        /// from user state or from a SetActiveTimer call made during the load.
         /// </summary>
         static public void Open()
         {
@@ -32,6 +72,9 @@
             {
                 return;
             }
+            // The Field object may have been replaced without a Close, so nothing kept for an
+            // earlier panel may reach this one.
+            Pending.Clear();
             field.DailyDungeonPanel = NResource.NUI.Loader<NObject.NField.NControl.NThemaDungeon.NDailyDungeon.Panel>.Load("DailyDungeonPanel", LoadComplete);
             field.DailyDungeonPanel.IsEnableTimer = Logic.Static.Entity.User.ThemaDungeon.DailyDungeon.ActiveTimer;
         }
@@ -48,12 +91,14 @@
             // without an open panel does nothing.
             NResource.NUI.Loader<NObject.NField.NControl.NThemaDungeon.NDailyDungeon.Panel>.Unload(field.DailyDungeonPanel);
             field.DailyDungeonPanel = null;
-        }
-
-        /// <summary>
-        /// While the panel or its Control is null, the method returns without storing the flag, so
-        /// calls made before loading finishes are lost. The flag and the Timer object's active
-        /// state always change together.
+            // A panel closed before it finished loading takes its waiting calls with it.
+            Pending.Clear();
+        }
+
+        /// <summary>
+        /// Without an open panel the call is ignored. While the panel is loading the value is kept
+        /// and LoadComplete applies it, the last call winning. The flag and the Timer object's
+        /// active state always change together.
         /// </summary>
         static public void SetActiveTimer(bool enable)
         {
@@ -64,6 +109,7 @@
             }
             if (null == field.DailyDungeonPanel.Control)
             {
+                Pending.ActiveTimer = enable;
                 return;
             }
 
@@ -71,6 +117,10 @@
             field.DailyDungeonPanel.Control.Timer.gameObject.SetActive(enable);
         }
 
+        /// <summary>
+        /// Without an open panel the call is ignored. While the panel is loading the end time is
+        /// kept, not the text, so the remaining time is right when LoadComplete applies it.
+        /// </summary>
         static public void SetTimer(DateTime endTime)
         {
             NObject.Field field = NObject.Static.Instance.Field;
@@ -80,6 +130,7 @@
             }
             if (null == field.DailyDungeonPanel.Control)
             {
+                Pending.EndTime = endTime;
                 return;
             }
 
@@ -112,10 +163,27 @@
 
         //보상. 
 
+        /// <summary>
+        /// Needs an open panel. While the panel is loading the reward is kept, and LoadComplete
+        /// shows all kept rewards in the order they arrived.
+        /// </summary>
         static public void ShowReward(int offset, int rewardType, int rewardItemIndex, int rewardValue, int rewardPeriodIndex, bool isFinal)
         {
             NObject.Field field = NObject.Static.Instance.Field;
             NControl.NThemaDungeon.NDailyDungeon.Panel control = field.DailyDungeonPanel.Control;
+            if (null == control)
+            {
+                PendingReward pendingReward = new PendingReward();
+                pendingReward.Offset = offset;
+                pendingReward.Type = rewardType;
+                pendingReward.ItemIndex = rewardItemIndex;
+                pendingReward.Value = rewardValue;
+                pendingReward.PeriodIndex = rewardPeriodIndex;
+                pendingReward.IsFinal = isFinal;
+                Pending.Rewards.Add(pendingReward);
+                return;
+            }
+
             // offset picks a card in CardList and must be less than its Count. The other arguments
             // pass through unchanged.
             Trace.Assert((offset < control.CardList.Count));
@@ -188,19 +256,27 @@
         }
 
         /// <summary>
-        /// Has no null check, so the panel and its Control must already be loaded.
+        /// Needs an open panel. While the panel is loading the value is kept and LoadComplete
+        /// applies it, the last call winning.
         /// </summary>
         static public void SetActiveExitPopup(bool enable)
         {
             NObject.Field field = NObject.Static.Instance.Field;
+            if (null == field.DailyDungeonPanel.Control)
+            {
+                Pending.ActiveExitPopup = enable;
+                return;
+            }
+
             field.DailyDungeonPanel.Control.ExitPopup.SetActive(enable);
         }
 
 
         /// <summary>
         /// Asserts that the loaded object is the one Open stored, hides the control, wires the four
-        /// button handlers and applies the digit font to the timer. It then sets the timer text,
-        /// the timer's visibility and a hidden exit popup from the user's DailyDungeon state.
+        /// button handlers and applies the digit font to the timer. The timer text and visibility
+        /// come from the user's DailyDungeon state and the exit popup starts hidden, unless a call
+        /// made during the load asked for something else. Rewards kept during the load come last.
         /// </summary>
         static private void LoadComplete(NObject.NField.NControl.NThemaDungeon.NDailyDungeon.Panel objectControl)
         {
@@ -216,12 +292,43 @@
             NHandler.NControl.Common.SetDigitFont(control.Timer.gameObject);
 
             DateTime endTime = Logic.Static.Entity.User.ThemaDungeon.DailyDungeon.EndTime;
+            if (true == Pending.EndTime.HasValue)
+            {
+                endTime = Pending.EndTime.Value;
+            }
+
+            bool activeTimer = Logic.Static.Entity.User.ThemaDungeon.DailyDungeon.ActiveTimer;
+            if (true == Pending.ActiveTimer.HasValue)
+            {
+                activeTimer = Pending.ActiveTimer.Value;
+            }
+
+            bool activeExitPopup = false;
+            if (true == Pending.ActiveExitPopup.HasValue)
+            {
+                activeExitPopup = Pending.ActiveExitPopup.Value;
+            }
+
+            // Emptied before anything is applied, so a failing reward is not kept for another try.
+            PendingReward[] rewards = Pending.Rewards.ToArray();
+            Pending.Clear();
+
             SetTimer(endTime);
-
-            bool activeTimer = Logic.Static.Entity.User.ThemaDungeon.DailyDungeon.ActiveTimer;
             SetActiveTimer(activeTimer);
-
-            SetActiveExitPopup(false);
+            SetActiveExitPopup(activeExitPopup);
+            ShowPendingReward(rewards);
+        }
+
+        /// <summary>
+        /// Sends the kept rewards through the public ShowReward in the order they arrived, so the
+        /// final one still comes after those before it.
+        /// </summary>
+        static private void ShowPendingReward(PendingReward[] rewards)
+        {
+            foreach (PendingReward reward in rewards)
+            {
+                ShowReward(reward.Offset, reward.Type, reward.ItemIndex, reward.Value, reward.PeriodIndex, reward.IsFinal);
+            }
         }
     }
 }
